SimpleAutonomousVideoPlayer waits for its video to become ready without any limit. If the source stalls without raising an error, the component polls until it is disabled, and subscribers hear nothing: neither OnPrepared nor OnError arrives, so a window cannot react.

Allow a maximum waiting time in seconds to be set in the inspector. When it runs out, the attempt ends, its player is cleaned up and OnError is raised with a telling message, unless an error was already passed on for that attempt. Re-enabling tries again. Left unset, the component must keep waiting as it does now.

The weak point is the wait after player.Prepare(). The loop checks player.isPrepared once per frame and has no other way out. The comment above it says so openly: if the video never becomes prepared, the wait ends only when OnDisable stops the coroutine, and OnPrepared is not raised. So a stalled source leaves the component polling in silence.

OnError does not fill that gap by itself. It is forwarded only from the errorReceived event of the VideoPlayer, so it depends on the platform backend noticing a failure and saying so. A backend that simply never finishes produces no event. TrainingWindowCompound subscribes to OnLoopPointReach, OnError and OnPrepared, so a stall gives it nothing to act on, although it already has a handler for load errors. Reporting through OnError therefore reaches existing subscribers without asking them to learn a new event.

I want the limit to be a serialized number of seconds next to looping, because that is how this component is configured. The default has to be zero, meaning no limit. Prefabs saved before the field exists then pick up zero, and TrainingScene, which passes only streamingAssetPath, gets the same unlimited wait as today unless its prefab is given a value. Any built-in positive default would start failing slow but healthy loads for people who never asked for it. Negative values count as no limit too, which is kinder than failing at once on a mistyped number.

For the clock I prefer Time.realtimeSinceStartup over scaled time. A training window may well be open while timeScale is zero, and a scaled clock would then never advance, which is exactly the endless wait I am trying to bound. The cost is that time spent with the application suspended may count as well, depending on the platform. I accept that, since the result is a reported error and a fresh attempt on the next enable, not a lasting fault.

The check belongs inside the loop, after isPrepared has been tested. That order matters at the boundary: if the video is ready on the very frame the limit is reached, the loop condition already ends the wait and the video goes ahead. Only a video that is still not ready is given up. A separate timer coroutine would have to coordinate with this one over which of them finishes first, and the existing per-frame poll makes that unnecessary.

Take a limit of 5 and a video that never prepares or reports anything. At present the loop yields at 4.9 seconds, at 5.1 seconds and at 60 seconds alike, and no event is raised. With the limit in place it still yields at 4.9 seconds, but on the first poll at or beyond 5 seconds it gives up and OnError receives "Video 'training.mp4' was not ready to play within 5 seconds." for that path. With the limit at 0, the first half of the condition is false on every frame and the loop goes on exactly as it does now.

There is a second case that a naive version gets wrong. Suppose the backend does report an error after 1 second, and the player stays unprepared. Today OnError is raised once with the backend's message and the loop carries on. If the timeout always raised OnError as well, subscribers would see a second failure at 5 seconds for the same attempt, and a handler that opens a dialog would probably open two. So the errorReceived handler records that an error has been passed on, and the timeout then ends the attempt quietly. The flag is a local of Play, so every attempt starts with a clean one.

I considered ending the wait as soon as errorReceived fires. That would alter behaviour for everyone, including those who leave the limit unset, and I am not certain that every reported error rules out a later successful preparation. Leaving the loop to the limit keeps the default path untouched, and the recorded flag is enough to avoid the duplicate.

Giving up must also release the VideoPlayer, otherwise a stalled one would stay attached and could still raise events after the failure has been announced. OnDisable already has the block that does this behind its player null check, so I let that block become a method of its own that both paths call. OnDisable still stops the coroutines first and then releases, in the same order as before.

The order of release and notification deserves care. A subscriber may respond to OnError by disabling the component, or by disabling and re-enabling it to retry at once. If the release came after the event, a synchronous retry would already have put a new player in the field, and the old attempt would then destroy it. So I keep a local reference, release first and raise the event last. Unity defers Destroy to the end of the frame, so the source handed to the handler is still usable during the call. After the event the old coroutine does nothing but break out.

The documentation of the events needs to follow. OnError is described as reacting to a fatal error of the video source only, which is no longer the whole story, and OnPrepared should say that it stays silent when the limit runs out first. The comment on the loop has to limit its remark about endless waiting to the case where no limit is set.

A play mode test should pin down four things: with a small limit and a source that never prepares, OnError comes exactly once and OnPrepared never; with an error reported earlier, no second one follows; with zero, nothing is raised however long the wait lasts; and a handler that toggles the component from within OnError ends up with a live new player. A stalling source may be awkward to produce, so a very small limit on an ordinary file is probably the practical substitute.

@@ -36,6 +36,12 @@
         private bool looping;
 
         /// <summary>
+        /// Longest time in real seconds to wait for the video to become ready to play. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float prepareTimeout;
+
+        /// <summary>
         /// The video player attached to this game object.
         /// </summary>
         private VideoPlayer player;
@@ -46,12 +52,14 @@
         public event VideoPlayer.EventHandler OnLoopPointReach;
 
         /// <summary>
-        /// Callback to be invoked when the video source receives a fatal error.
+        /// Callback to be invoked when the video source receives a fatal error, or when it is not ready to play
+        /// within the prepare timeout. The timeout is not reported if an error was already passed on for the same attempt.
         /// </summary>
         public event VideoPlayer.ErrorEventHandler OnError;
 
         /// <summary>
         /// Callback to be invoked when the video source is ready to play and has been set up appropriately.
+        /// Not invoked if the prepare timeout runs out first.
         /// </summary>
         public event System.Action OnPrepared;
 
@@ -84,7 +92,13 @@
 
             // Set up event handling.
             player.loopPointReached += (VideoPlayer source) => {OnLoopPointReach?.Invoke(source);};
-            player.errorReceived += (VideoPlayer source, string message) => {OnError?.Invoke(source, message);};
+            // Remembered per attempt, so a timeout does not report the same failure twice.
+            bool errorReported = false;
+            player.errorReceived += (VideoPlayer source, string message) =>
+            {
+                errorReported = true;
+                OnError?.Invoke(source, message);
+            };
 
             // Set player configuration.
             player.source = VideoSource.Url;
@@ -96,10 +110,18 @@
 
             // Loading.
             player.Prepare();
-            // Polls once per frame. If the video never becomes prepared, this wait ends only when
-            // OnDisable stops the coroutine, and OnPrepared is not raised.
+            // Real time, so the timeout also runs while the game is paused through the time scale.
+            float prepareStart = Time.realtimeSinceStartup;
+            // Polls once per frame. Without a prepare timeout, a video that never becomes prepared
+            // keeps this waiting until OnDisable stops the coroutine, and OnPrepared is not raised.
             while (!player.isPrepared)
             {
+                if (prepareTimeout > 0f && Time.realtimeSinceStartup - prepareStart >= prepareTimeout)
+                {
+                    AbandonPreparation(!errorReported);
+                    yield break;
+                }
+
                 yield return null;
             }
             
@@ -136,6 +158,33 @@
             // Stopping the coroutine first keeps a pending preparation from using the destroyed
             // player. The next enable builds a new player and restarts the video.
             StopAllCoroutines();
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Gives up on a video that did not become ready to play in time. The next enable tries again.
+        /// </summary>
+        /// <param name="report">Whether to invoke the error callback for the timeout</param>
+        private void AbandonPreparation(bool report)
+        {
+            VideoPlayer source = player;
+
+            // Release before invoking the callback. A handler may re-enable this component right away,
+            // and the player of that new attempt must not be destroyed here.
+            ReleasePlayer();
+
+            if (report)
+            {
+                // Destroy only takes effect at the end of the frame, so handlers can still use the source.
+                OnError?.Invoke(source, $"Video '{streamingAssetPath}' was not ready to play within {prepareTimeout} seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current player together with its texture, if there is one.
+        /// </summary>
+        private void ReleasePlayer()
+        {
             if(player != null)
             {
                 if (player.targetTexture != null)
